After a template checkpoint is updated, its form is refilled from the document, but it is not finished off the way a freshly loaded record is. Nothing there puts the form into OK mode or sets its controls from the saved document, so both can lag behind the data until the record is loaded again. After a successful update, the form should end up in the same mode and with the same control setup as after a load. After a failed update, mode and controls should stay as they are today, so the user can correct the entries and retry.

The After handler for an update does three things with the form today. It tells the document through AfterUpdate whether the action worked, it writes the document back with LoadToForm, and it sets the "Load" user data source to 1. Nothing in that sequence looks at the form's mode, and nothing calls TemplateCheckpointForm.SetControls. The comment in the update Before handler even says that the update path skips SetControls.

The load handler treats the same form more thoroughly. After LoadToFormAfterLoad it puts any form that is not in view mode into OK mode, and then it calls SetControls with the document. Both handlers have just refilled the form from a document, so the user would expect the same end state from both. The update path stops short of it, and that is the gap I want to close.

The missing control setup is the clearer half. SetControls takes the form and the document, so what it does presumably depends on the document's values. If an update changes one of those values, the controls keep the state they had from the last load or add until something calls SetControls again. The add path calls it before the add and the load path calls it after the load, so update is the odd one out.

The mode half needs more care. The platform probably moves an updated form to OK mode by itself once the event is over, but LoadToForm writes to the form in the middle of that, and writes to a form can affect its mode. The load handler settles the mode explicitly after its own write, and I take that as a sign that relying on the default is not enough. Doing the same after an update makes the result explicit.

I do this in the After handler rather than in the Before handler, although the add path runs SetControls in Before. At that earlier point the update has not happened yet and may still fail. Controls set from the document then could describe a state that never gets saved. The After handler has ActionSuccess, so it is the first place where the decision can be made correctly.

That also decides the failure case. If ActionSuccess is false, the user still has unsaved entries, and switching the form to OK mode would suggest that they have been stored. So mode and controls are only touched inside a check on businessObjectInfo.ActionSuccess. LoadToForm and the "Load" marker keep running for both outcomes, exactly as they do now, because I do not know what else reads that marker and this need gives me no reason to change when it is set.

Take a form in fm_UPDATE_MODE whose update succeeds. Under the present lines the document is written back, "Load" becomes 1, and the handler itself never assigns Mode or calls SetControls. With the new lines the same two steps run first, then Mode becomes fm_OK_MODE, and then SetControls receives TemporaryForm and TemporaryUdo. That is the same pair of steps, in the same order, that the load handler applies to its own form and document.

Now take the same form with ActionSuccess false. Today the document is written back and "Load" becomes 1, and the handler leaves the mode alone. With the new lines the result is identical, because the condition is false and neither the mode step nor SetControls runs. If the form is in fm_UPDATE_MODE after LoadToForm, this handler leaves it there, and the user can correct the entries and try again.

For the mode I want one rule rather than two copies of it. The load handler's check, which leaves fm_VIEW_MODE alone and turns everything else into fm_OK_MODE, moves into a small static method, SettleMode, and both handlers call it. If someone later decides that another mode must be preserved, load and update cannot drift apart. SetControls stays a direct call in each handler, since it is already a single line and each handler has its own form and document variables.

The marker code needs a new home as well. As it stands, the handler body carries nested try blocks just to find or add the "Load" source, and a success check behind them would be easy to miss. I move that work into MarkAsLoaded, with SetLoadMarker writing the value and releasing the source. The handler then reads as refill, mark, and settle if saved.

I keep the marker's behaviour as it is in that move. If Item fails, the source is added as dt_SHORT_NUMBER with size 5 and gets the value 1. The catch also still covers a failure while setting the value on an existing source, because SetLoadMarker runs inside the same inner try. The source is released after either path, and the collection and its parent are released afterwards, in the same order as before.

The order of the new steps matters in two respects. The mode is settled after LoadToForm and after the marker, so that no write to the form's data by this handler follows it. SetControls comes after the mode, because the load handler deliberately does it in that order. One consequence is that an exception from SetControls can now arise after a successful update. It lands in the catch that already surrounds these steps, and by then the update itself has been reported as successful, so only the form's display is affected.

Three comments would become false or incomplete. The one in the add path says that control setup runs only on add and load, and the one in the update Before handler says that SetControls is skipped. The header also describes the After handlers without this extra step. I correct all three. The overrides keep their names and signatures, since other files in the program declare handlers with the same ref PBusinessObjectInfo shape.

A test should pin down the two outcomes of an update. With ActionSuccess true and a form in fm_UPDATE_MODE, it should see fm_OK_MODE, one SetControls call with the updated document, and "Load" equal to 1. With ActionSuccess false, it should see no mode assignment and no SetControls call from this handler, but still "Load" equal to 1. Both should be run once with the "Load" source present and once without it, and a load in fm_VIEW_MODE should confirm that the shared rule still leaves view mode alone.

@@ -3,7 +3,8 @@
  * add, update, delete and load data events. For add, update and delete, each Before handler
  * freezes the form, builds a new template checkpoint document from the factory, fills it from the
  * form and keeps both in the TemporaryForm and TemporaryUdo fields. The matching After handler
- * passes the action's success to that document, then unfreezes and releases the form. A failing
+ * passes the action's success to that document, then unfreezes and releases the form. After a
+ * successful update the form also gets the same mode and control setup as after a load. A failing
  * Before handler cancels the event through SetBubbleEvent with the error text, while After
  * handlers record and display errors instead. The load handler uses only local variables and has
  * no Before step.
@@ -47,8 +48,8 @@
                     TemporaryForm.Freeze(true);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-                    // Control setup runs only on the add and load paths, after LoadToFormBeforeAdd
-                    // has written the document back to the form.
+                    // Control setup runs here, after LoadToFormBeforeAdd has written the document
+                    // back to the form; the update path runs it in its After handler instead.
                     TemplateCheckpointForm.SetControls(TemporaryForm, TemporaryUdo);
                 }
                 catch (Exception exception)
@@ -97,8 +98,8 @@
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                // The update path follows the add path but calls LoadToFormBeforeUpdate and skips
-                // SetControls.
+                // The update path follows the add path but calls LoadToFormBeforeUpdate and leaves
+                // SetControls to OnFormDataUpdateAfter, when the update is known to have worked.
                 TemporaryUdo = (ITemplateCheckpoint)UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
                 try
                 {
@@ -125,47 +126,15 @@
                     (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                     (TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
 
-                    DataSource dataSource = TemporaryForm.DataSources;
-                    UserDataSources userDataSources = dataSource.UserDataSources;
-
-                    try
+                    // The marker is set after every update that gets this far, saved or not.
+                    MarkAsLoaded(TemporaryForm);
+
+                    // Only a saved document settles the form. After a failed update the mode and
+                    // controls are left alone, so the user can correct the entries and retry.
+                    if (businessObjectInfo.ActionSuccess)
                     {
-                        try
-                        {
-                            // After every update that gets this far, the "Load" user data source
-                            // is set to 1. If Item fails because the source is not yet on the
-                            // form, the catch below adds it.
-                            UserDataSource item = userDataSources.Item("Load");
-                            try
-                            {
-                                item.ValueEx = "1";
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(item);
-                            }
-                        }
-                        catch
-                        {
-                            // The source is added as a short number of size 5 and gets the same
-                            // value, 1, as the existing-source path.
-                            UserDataSource userDataSource = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                            try
-                            {
-                                userDataSource.ValueEx = "1";
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(userDataSource);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // Both data source wrappers are released on either path, the inner
-                        // collection first.
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSource);
+                        SettleMode(TemporaryForm);
+                        TemplateCheckpointForm.SetControls(TemporaryForm, TemporaryUdo);
                     }
                 }
                 catch (Exception exception)
@@ -262,12 +231,7 @@
                     form.Freeze(true);
                     (udo as UIUDOBean).LoadFromForm(form);
                     (udo as UIUDOBean).LoadToFormAfterLoad(form);
-                    // After a load, a form in any mode other than view, such as update, is set to
-                    // OK mode, and a form in view mode is left as it is.
-                    if (form.Mode != BoFormMode.fm_VIEW_MODE)
-                    {
-                        form.Mode = BoFormMode.fm_OK_MODE;
-                    }
+                    SettleMode(form);
                     // Controls are set from the document only after the mode has been settled.
                     TemplateCheckpointForm.SetControls(form, udo);
                 }
@@ -285,6 +249,56 @@
         }
 
         /// <summary>
+        /// Sets a form that shows a stored document to OK mode, whatever mode it was in, except
+        /// that a form in view mode is left as it is.
+        /// </summary>
+        private static void SettleMode(IForm form)
+        {
+            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+            {
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+        }
+
+        /// <summary>
+        /// Sets the "Load" user data source of the form to 1, adding the source if needed.
+        /// </summary>
+        private static void MarkAsLoaded(IForm form)
+        {
+            DataSource dataSource = form.DataSources;
+            UserDataSources userDataSources = dataSource.UserDataSources;
+            try
+            {
+                try
+                {
+                    SetLoadMarker(userDataSources.Item("Load"));
+                }
+                catch
+                {
+                    // Item fails when the source is not yet on the form.
+                    SetLoadMarker(userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5));
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSource);
+            }
+        }
+
+        private static void SetLoadMarker(UserDataSource marker)
+        {
+            try
+            {
+                marker.ValueEx = "1";
+            }
+            finally
+            {
+                Memory.ReleaseComObject(marker);
+            }
+        }
+
+        /// <summary>
         /// The handler acts only on forms whose type is "DORBEFEN_TempCheck".
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
